In the language selection screen only the checked language has a defined place. All the other rows rank as equal, so their order is left to how the localization entries happen to come out of game data, and a player has to scan the whole list to find one. Give the list a predictable order: the current language first, then other regional variants of that same language, then everything else, alphabetical by displayed name within each group. If the current language has no row of its own, its variants should still lead. Which row is checked must not change.

The ordering of this screen lives in one method, the row's CompareTo. It returns -1 when the other item is not a language row, -1 when this row is selected, 1 when only the other row is selected, and 0 in every remaining case. So it separates exactly one row from the rest and says nothing about how the rest relate to each other.

The other half of the picture is the loop that fills the grid. It walks the entries from GetItemsByType in whatever sequence they arrive, builds a row for each and adds it at once. Since unselected rows compare as equal, their final order is probably that arrival sequence, or whatever the container's sort makes of a run of ties. Neither is something a player can predict.

Take four entries arriving as fr_fr "Français", en_gb "English (UK)", de_de "Deutsch" and en_us "English (US)", with en_us as the current language. Today en_us compares before the other three, and any pair among fr_fr, en_gb and de_de gives 0. The best that can come out is en_us, fr_fr, en_gb, de_de. The British variant, a likely next choice for someone already on American English, sits between two unrelated languages.

There is a smaller flaw in the same method. A selected row returns -1 even when compared with itself, because the check on its own flag comes before any look at the other row. A comparison should give 0 there, and some sort routines do compare an element with itself. If I am defining the order properly, this should go away as well.

I want three groups: the current language, the languages that share its family, and all others. The family can be read from the uid. The fallback value en_us shows the shape, a language part, an underscore and a region, so the family is the text before the first underscore. A uid without an underscore is its own family, which means a plain "en" would group with en_gb.

Within a group I sort by LanguageName, since that is what the row displays. I compare with the invariant culture and ignore case. A comparison under the device's culture could arrange the same list differently from one player to the next, and an ordinal one would push names that begin with an accented letter behind every plain Latin name. When two names are equal, the uid decides by ordinal comparison, so entries with distinct uids never tie.

The obvious alternative is to grow CompareTo itself. Each row would then need its display name, its uid and its family membership, and the rule would be spread between the constructor and the comparison. I prefer to sort the LocalizationItem entries before any row exists, with a small comparer that knows the current uid, and to hand each row its index in the sorted list. CompareTo then only compares two integers.

That also covers both ways the container may behave. Rows are added in the wanted sequence, and if the container sorts by CompareTo, as the existing method suggests it does, the indexes give the same sequence again. I do not have to rely on its sort being stable, because no two rows share an index. A row compared with itself now gives 0, and the -1 for an item that is not a language row stays as it is.

For the example, the comparer puts en_us in group 0, en_gb in group 1, and de_de and fr_fr in group 2. "Deutsch" sorts before "Français", so the result is en_us, en_gb, de_de, fr_fr with positions 0 to 3. Comparing the en_gb row with the fr_fr row gives 1 against 3, hence -1 where today it gives 0.

The second case worth working through is a current language without a row, say en_au with the same four entries. Today no uid equals it, so every row is unchecked and every comparison gives 0. Under the new order nothing lands in group 0, but en_gb and en_us both have the family "en" and fall into group 1, so the list reads en_gb, en_us, de_de, fr_fr. Every row is still unchecked. I am not going to check a near match, because the check mark should state what is actually in force.

The check itself remains an exact string equality between the current language and the uid. I move it into the comparer so that the rule for being checked and the rule for standing first are the same expression and cannot drift apart. The loop asks the comparer for that answer when it builds each row.

An empty or null current language needs a little care, because the settings service might return one. Today's equality test copes with it and simply finds no match. Taking a family from such a value must not fail, so it yields an empty string, and an empty family never counts as shared. All entries then land in the last group and sort purely by name.

Little else has to move. The row's constructor gains a position parameter, but the class is private to the screen, so only the loop is affected. Element ids are still the prefix plus the uid, so anything that finds a row by id is not disturbed. The settings screen creates this screen with no arguments, and that stays valid. The comments that describe the order, at the top and on CompareTo, have to describe the new one. Copying the entries into a list also means the collection from game data is never reordered in place.

A test should load the screen with entries in a scrambled sequence and pin the full order for a current language that has a variant, then for one that has no row. It should also confirm that exactly the row with the matching uid is checked in the first case and none in the second. Two entries with the same name and different uids would pin the tie-break, and an empty current language would pin the purely alphabetical list.

@@ -2,7 +2,8 @@
  * Lists every localization entry from game data as a row in a grid, checking the one whose uid
  * equals the client's current language. Clicking an unchecked row stores its uid as the screen's
  * modal result cookie and closes the screen; clicking the checked row only plays the click sound.
- * Rows compare with the checked one first.
+ * The checked row comes first, then the regional variants of the current language, then all other
+ * languages, each group sorted by displayed name.
  */
 using Fabric;
 using Princess.Game.Data;
@@ -12,6 +13,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using Princess.Game.UX.Elements;
+using System;
 using System.Collections.Generic;
 
 namespace Princess.Game.UX.Screens
@@ -20,6 +22,8 @@
     {
         private const string PREFAB_PATH = "UI/Prefab/Settings/ui_language_select";
         private const string LANGUAGE_ITEM_CONTAINER = "language_grid";
+        // Splits a uid such as "en_us" into language family and region.
+        private const char LANGUAGE_REGION_SEPARATOR = '_';
 
         ItemContainer languageContainer;
 
@@ -58,7 +62,7 @@
             string language = string.Empty;
 
             // Falls back to "en_us" when no ClientSettings service exists; a language matching no
-            // uid leaves every row unchecked.
+            // uid leaves every row unchecked, though its regional variants still lead the list.
             ClientSettings settings = Service.Get<ClientSettings>();
             if (settings != null)
             {
@@ -70,24 +74,78 @@
             }
 
             IEnumerable<LocalizationItem> listLocType = Service.Get<GameData>().GetItemsByType<LocalizationItem>();
+            List<LocalizationItem> localizations = new List<LocalizationItem>(listLocType);
+            LanguageOrder order = new LanguageOrder(language);
+            localizations.Sort(order);
+
             // A row is checked when its uid equals the language string.
-            foreach (LocalizationItem localization in listLocType)
-            {
-				UXLanguageItem newItem;
-				// check that the current language setting in clientsettings matches the current loc item's uid
-				if (language == localization.Uid)
-				{
-					newItem = new UXLanguageItem(languageContainer, this, localization.Uid, true);
-				}
-				else
-				{
-					// create a non-selected item
-					newItem = new UXLanguageItem(languageContainer, this, localization.Uid, false);
-				}
-				languageContainer.AddItem(newItem);
-			}
+            for (int i = 0; i < localizations.Count; i++)
+            {
+                LocalizationItem localization = localizations[i];
+                bool isCurrent = order.IsCurrent(localization);
+                languageContainer.AddItem(new UXLanguageItem(languageContainer, this, localization.Uid, isCurrent, i));
+            }
             
             languageContainer.FitContents(true);
+        }
+
+        /// <summary>
+        /// Sorts the current language first, then the languages of the same family (the uid up to the
+        /// region separator), then all others. Each group is sorted by name, equal names by uid.
+        /// </summary>
+        private class LanguageOrder : IComparer<LocalizationItem>
+        {
+            private readonly string currentUid;
+            private readonly string currentFamily;
+
+            public LanguageOrder(string currentUid)
+            {
+                this.currentUid = currentUid;
+                this.currentFamily = GetFamily(currentUid);
+            }
+
+            public bool IsCurrent(LocalizationItem localization)
+            {
+                return currentUid == localization.Uid;
+            }
+
+            public int Compare(LocalizationItem x, LocalizationItem y)
+            {
+                int result = GetGroup(x).CompareTo(GetGroup(y));
+                if (result == 0)
+                {
+                    // The invariant culture keeps the order independent of the device's culture.
+                    result = string.Compare(x.LanguageName, y.LanguageName, StringComparison.InvariantCultureIgnoreCase);
+                }
+                if (result == 0)
+                {
+                    result = string.CompareOrdinal(x.Uid, y.Uid);
+                }
+                return result;
+            }
+
+            private int GetGroup(LocalizationItem localization)
+            {
+                if (IsCurrent(localization))
+                {
+                    return 0;
+                }
+
+                // An empty family is shared with no one.
+                bool sameFamily = currentFamily.Length > 0 && currentFamily == GetFamily(localization.Uid);
+                return sameFamily ? 1 : 2;
+            }
+
+            private static string GetFamily(string uid)
+            {
+                if (string.IsNullOrEmpty(uid))
+                {
+                    return string.Empty;
+                }
+
+                int separatorIndex = uid.IndexOf(LANGUAGE_REGION_SEPARATOR);
+                return separatorIndex < 0 ? uid : uid.Substring(0, separatorIndex);
+            }
         }
 
         /// <summary>
@@ -101,12 +159,15 @@
             private const string LANGUAGE_ITEM_BUTTON = "language_button";
             private bool selected = false;
             private string itemUid = null;
-
-            public UXLanguageItem(ItemContainer languageContainer, LanguageSelectScreen screen, string itemUid, bool selected)
+            // Index of this row in the sorted language list.
+            private int listPosition = 0;
+
+            public UXLanguageItem(ItemContainer languageContainer, LanguageSelectScreen screen, string itemUid, bool selected, int listPosition)
                 :base(LANGUAGE_ITEM_PREFIX + itemUid, languageContainer, screen)
             {
                 this.selected = selected;
                 this.itemUid = itemUid;
+                this.listPosition = listPosition;
             }
 
             protected override void BuildMainElements()
@@ -148,30 +209,19 @@
             }
 
             /// <summary>
-            /// Returns -1 for a non-row and whenever this row is selected, 1 when only the other is
-            /// selected, else 0, so a selected row compares before any other and unselected rows
-            /// compare equal.
+            /// Returns -1 for a non-row, else compares the positions in the sorted language list, so
+            /// only a row compared with itself gives 0.
             /// </summary>
             public override int CompareTo(IContainerItem other)
             {
-                UXLanguageItem grandprizeItem = other as UXLanguageItem;
-
-                if (grandprizeItem == null)
+                UXLanguageItem languageItem = other as UXLanguageItem;
+
+                if (languageItem == null)
                 {
                     return -1;
                 }
 
-                if (selected)
-                {
-                    return -1;
-                }
-
-                if (grandprizeItem.selected)
-                {
-                    return 1;
-                }
-
-                return 0;
+                return listPosition.CompareTo(languageItem.listPosition);
             }
         }
     }
